The map builds the autoplay test tool every time it is built. The persistent AutoPlayer object gets created again on each visit to the map, so later visits leave several of them running at once. The title does the same with the Unity Ads start object. On top of that, the toggle and stats buttons of the autoplay tool appear in release builds too, where players can press them. The tool should appear only in the editor and in development builds. The AutoPlayer and the ads start object should each exist once however often their scenes are built. The side-button naming that AutoPlayer depends on should stay in every build.

Today the map's extras end with a call to MapAutoplay. The first thing it does is `new GameObject("autoPlayer").AddComponent<AutoPlayer>()`. Its own summary says AutoPlayer lasts across scenes, so the object is meant to outlive the map. The next time the map scene is built, the same line makes a second one, and a third visit makes a third. Each of them probably drives the game on its own. That is exactly what an autoplay test harness must not do, because its stats and its clicks would then be multiplied.

The title has the same shape. `new GameObject("unityAds").AddComponent<UnityAdCodeInit>()` runs on every build of the title screen. Whether that component survives a scene change is something I would still have to check. If it does, the same duplication follows.

The second problem is that nothing limits any of this to testing. The toggle button and the stats button are added to the map root unconditionally. A player on a release build sees a button that hands the game over to an automatic player. The export tool scene at the top is described as the editor's tool. The map's autoplay tool is the same kind of thing, but it is not gated at all.

There is a small step that would stop the duplication for one line: check for an existing AutoPlayer with `UnityEngine.Object.FindObjectOfType` before creating one. The same check is needed for the ads start object. So I would rather write it once, as a generic helper that returns the live T if one exists and otherwise makes a new named GameObject holding a new T. It is constrained to Component, so AddComponent and FindObjectOfType both accept it. It returns the instance, so callers can still configure it later if they need to. I call it `Persistent<T>` and use it in both places. If a previous object was destroyed with its scene, FindObjectOfType finds nothing and a fresh one is created, which is exactly today's behaviour. If the previous object survived, it is reused. The helper is correct either way, and that matters because I have not confirmed the ads object's lifetime. FindObjectOfType ignores inactive objects. That is acceptable here, since a disabled leftover would not be doing anything anyway.

For the gate, I add a small `ToolsEnabled` property that returns `Application.isEditor || Debug.isDebugBuild`. `Debug.isDebugBuild` is already true in the editor, but writing the editor case out makes the intent readable without knowing that detail. It resolves to UnityEngine.Debug because only System.IO is imported from System. I make it a property rather than repeating the expression, because any further test tool on the title or the map should use the same rule.

I also considered gating the registration of SCENE_ExportPictureImages behind the same flag. That scene is registered through RegisterAll from the host, and something may load it by name outside the editor. Pulling it out could break a load I cannot rule out, so I leave the export tool as it is. The task is about the autoplay tool and the duplicated persistent objects.

Inside MapAutoplay, the side-button loop has to stay outside the gate. It reparents the Stickers, Treasure, Tasks and Mine buttons under holders named UI_Button_ plus the name. That is structural: in a release build the buttons simply sit one level deeper, exactly as they do today. Keeping the hierarchy identical in every build also means that layout and anything else looking up those names behaves the same in release and development. So only the AutoPlayer, the toggle button and the stats button with its Fill and Nest move inside `if (ToolsEnabled)`. The loop runs afterwards, so it runs in the same order as now.

The Unity Ads start is not a test tool, so it is not gated. It only goes through `Persistent<UnityAdCodeInit>("unityAds")`. The object keeps its name, so anything that looks for "unityAds" still finds it.

Here is a concrete case. In a development build, open the map, go to a game, and return to the map twice. Today that gives three AutoPlayer objects (assuming they persist, as the summary says). With the new lines, the first visit creates one, and the second and third find it and reuse it, so there is one. Each visit still gets its own toggle and stats buttons on the fresh root, which is right because the root is new each time. In a release build, the same visits give no AutoPlayer and no autoplay buttons at all. The map still has UI_Button_Stickers through UI_Button_Mine wrapping the four side buttons.

Callers are unaffected in signature. Scenes.Title still calls TitleExtras(root, login), Scenes.Map still calls MapExtras(root, screen), and the host still calls RegisterAll. The comments need mending in several places. The top summary claims the autoplay tool is always held. TitleExtras' summary should say Unity Ads starts once. MapExtras' summary lists what the map gets, and it now has to mention the autoplay tool and its limit. MapAutoplay's own summary must say which parts are development-only and that the AutoPlayer is made once.

A test should pin down three things. Building the map twice in a debug build leaves exactly one AutoPlayer. With ToolsEnabled false, no ToggleAutoplayButton or ShowAutoplayStatsButton exists under the root while the four UI_Button_ holders do. Building the title twice leaves one UnityAdCodeInit if the first survives.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The editor's export tool scene (SCENE_ExportPictureImages, its [Inspect] actions pressed with
-/// `inspect`); below, the small components and the autoplay tool that the title and the map hold.
+/// `inspect`); below, the small components that the title and the map hold, and the map's autoplay
+/// tool, built in the editor and development builds only.
 /// </summary>
 public static partial class Scenes
 {
@@ -39,10 +40,13 @@
 /// </summary>
 public static partial class Scenes
 {
-    /// <summary>Title: Unity Ads starts; Play pulses; the options accordion; the build date.</summary>
+    /// <summary>
+    /// Title: Unity Ads starts (its object made once, however often the title is built); Play
+    /// pulses; the options accordion; the build date.
+    /// </summary>
     static void TitleExtras(GameObject root, GeneralLoginHolder login)
     {
-        new GameObject("unityAds").AddComponent<UnityAdCodeInit>();
+        Persistent<UnityAdCodeInit>("unityAds");
         var pulse = SceneKit.Get<Button>(login, "playButton").gameObject.AddComponent<ScaleAnimator>();
         SceneKit.Set(pulse, "speed", 2f);
         SceneKit.Set(pulse, "scaler", 0.1f);
@@ -53,8 +57,8 @@
     /// <summary>
     /// Map: a backdrop scroll rect mirroring the zones' scroll, clouds moving at half the zones'
     /// speed, animated sunflowers and birds, a flag on the first zone, the Mega Bingo room's XP
-    /// lock, and a cover over the Spin area until its XP level, whose press pops up why.
-    /// Called before the root is activated.
+    /// lock, a cover over the Spin area until its XP level, whose press pops up why, and the
+    /// autoplay tool where test tools are enabled. Called before the root is activated.
     /// </summary>
     static void MapExtras(GameObject root, Pop_LevelSelect screen)
     {
@@ -92,16 +96,21 @@
     }
 
     /// <summary>
-    /// Map: the autoplay test tool (AutoPlayer, which lasts across scenes, its toggle and stats
-    /// buttons), and the side buttons named as AutoPlayer finds them (UI_Button_Stickers...).
+    /// Map: the autoplay test tool (AutoPlayer, which lasts across scenes and so is made only once
+    /// however often the map is built, its toggle and stats buttons), in the editor and development
+    /// builds only; and, in every build, the side buttons named as AutoPlayer finds them
+    /// (UI_Button_Stickers...), so the map's hierarchy is the same whether the tool is there or not.
     /// </summary>
     static void MapAutoplay(GameObject root, Pop_LevelSelect screen)
     {
-        new GameObject("autoPlayer").AddComponent<AutoPlayer>();
-        ButtonWith<ToggleAutoplayButton>(root, "autoplayButton");
-        var stats = ButtonWith<ShowAutoplayStatsButton>(root, "autoplayStatsButton");
-        SceneKit.Fill(stats);
-        SceneKit.Nest(stats, "statsBox", "statsText");
+        if (ToolsEnabled)
+        {
+            Persistent<AutoPlayer>("autoPlayer");
+            ButtonWith<ToggleAutoplayButton>(root, "autoplayButton");
+            var stats = ButtonWith<ShowAutoplayStatsButton>(root, "autoplayStatsButton");
+            SceneKit.Fill(stats);
+            SceneKit.Nest(stats, "statsBox", "statsText");
+        }
         foreach (string name in new[] { "Stickers", "Treasure", "Tasks", "Mine" })
         {
             Transform button = SceneKit.Get<Button>(screen, "button" + name).transform;
@@ -117,4 +126,26 @@
         anim.AddClip(new AnimationClip { name = clip, length = 2f }, clip);
         return anim.gameObject;
     }
+
+    /// <summary>
+    /// Whether the test tools are built into the scenes: in the editor and in development builds,
+    /// never in a release build that players get.
+    /// </summary>
+    static bool ToolsEnabled
+    {
+        get { return Application.isEditor || Debug.isDebugBuild; }
+    }
+
+    /// <summary>
+    /// The one T that lives on an object of its own: the one already in the game if an earlier
+    /// build of a scene left it (as a component lasting across scenes does), else a new object of
+    /// that name holding a new T.
+    /// </summary>
+    static T Persistent<T>(string name) where T : Component
+    {
+        T existing = UnityEngine.Object.FindObjectOfType<T>();
+        if (existing != null)
+            return existing;
+        return new GameObject(name).AddComponent<T>();
+    }
 }
